A quick action button knows when its action was last recorded and carries a time limit and a maximum time, but it cannot say when either runs out. Anyone who wants to show "due at 10:03" or a countdown has to redo that arithmetic outside the button and work out which changes make the result stale. Let the button report the moment each limit falls due and how much time is left at a given moment. Bound views should be told when a due moment changes. A button with no last time or no positive limit has nothing due. Existing values stay as they are.

The button already holds everything needed to answer the question "when is this due again?". It has TimeLast, the moment of the last recorded action, and two numbers, TimeLimit and MaxTime, that both start at 0m. The file's opening comment states plainly that the class computes nothing itself, and the setters bear that out: each of the three stores its value and raises its own name, and that is all.

The consequence is that the relationship between the three values lives only outside the button. A view that binds to TimeLast and TimeLimit separately learns that one of them changed, but nothing tells it that the due moment moved, because no such value exists. Whoever wants it has to combine the two and remember that a change to either one invalidates the result. That is easy to get half right, for example by refreshing on TimeLast and forgetting TimeLimit.

Before adding arithmetic I need the unit. The controller subtracts TimeLast from DateTime.Now, then compares a seconds difference with TimeLimit, and only does so when TimeLimit is above zero. So TimeLimit is in seconds, and zero means no limit. For MaxTime I have no equally direct evidence. The comment on the two fields sets them side by side as comparable numbers, so it is probably seconds as well, but that still has to be checked against whatever fills it in.

I want two read-only properties, TimeLimitDue and MaxTimeDue, both of type DateTime?. Null is the natural answer when there is nothing to wait for, and it matches how TimeLast itself expresses "never". The alternative of returning DateTime.MaxValue for "no limit" would put a strange date in front of any view that binds to it without a special case.

The properties are worked out on every read and not kept in fields of their own. A stored due time would have to be refreshed from three setters and could drift if one were missed. It would also make the order of assignment matter in an object initializer: with TimeLimit set before TimeLast, the first assignment has nothing to compute from. Reading the current fields each time gives the same answer in either order.

What the setters do need is to announce the dependent names. TimeLimit should raise TimeLimitDue after its own name, MaxTime should raise MaxTimeDue, and TimeLast should raise both, since it feeds both. The value is stored before any of these calls, so a handler that reads the due time during the notification sees the new one. This is the one thing existing subscribers can notice: one or two additional notifications following the familiar one, which still comes first.

The time left is a different kind of value. It changes with the clock although no setter runs, so a bindable property for it would look live while never raising anything. I therefore make it a pair of methods, GetTimeToLimit and GetTimeToMaxTime, that take the current moment as an argument. Whatever timer refreshes the screen can pass its own reading, and a test can pass a fixed one without waiting or reaching for the system clock.

Take a button with TimeLast at 10:00:00 and TimeLimit at 180m. Today it can hand back exactly those two values and nothing more. With the new members, TimeLimitDue gives 10:03:00 on the same day. Asked at 10:02:15, GetTimeToLimit gives 45 seconds; asked at 10:03:00 it gives zero; asked at 10:03:30 it gives minus 30 seconds. If MaxTime is still 0m, MaxTimeDue and GetTimeToMaxTime both give null.

I keep the negative result and do not clamp it to zero. A clamped value would make "just due" and "half a minute overdue" look identical, and the overdue amount is precisely what someone watching a timer may want. A caller who prefers zero can clamp in one step, whereas a caller who needs the overrun could not recover it. Zero at the exact limit also lines up with the controller's comparison, which counts reaching the limit as enough.

The limits are decimals and, as far as these setters go, any value is accepted, so a very large number must not make a property getter throw in the middle of a binding update. I compare the limit with the seconds remaining until DateTime.MaxValue and return null when it does not fit, because such a moment cannot be expressed. Doing this in decimal on tick counts keeps the comparison exact, and it runs before the multiplication, so the multiplication cannot overflow either.

Adding ticks also handles fractions cleanly. A limit of 2.5m becomes 25,000,000 ticks, which is two and a half seconds, with no trip through double. DateTime.AddSeconds would be shorter, but it takes a double and throws when the result is out of range, so I would need the guard anyway and would have a rounding question on top of it.

I considered going further and letting the button set ColorTimeLimit or SinceTimeDisplay from the new values. I decide against it. The controller already assigns the colour, and two writers for one property would invite disagreement about which one wins. The display strings remain plain stored values, and the controller can adopt the due time later if that proves useful.

Two comments need attention. The opening one says the class computes nothing, which stops being true, and says each setter raises that property's name, which is no longer the whole story for three of them. The comment on the limits should state the unit and the meaning of zero or less, since the code now depends on both. The method comments should say that the moment passed in has to come from the same clock as TimeLast, because subtracting two DateTime values ignores whether they are local or UTC.

A test should pin the 180-second example before, at and after the limit, and the null results for a missing TimeLast, a zero limit and a negative one. It should set the values in both orders and expect the same due time. It should record the notifications for each of the three setters, with the property's own name first. Finally, decimal.MaxValue as a limit should give null without an exception, while a limit reaching exactly to DateTime.MaxValue should still give that date.

@@ -2,7 +2,9 @@
  * Holds the state of one quick action button: its row and column, titles, procedure category,
  * action, comments and info text, time limits, a use count, the last time and two commands. Each
  * setter stores its value and then calls RaisePropertyChanged from Model with that property's
- * name. The class computes nothing itself. SinceTimeDisplay, ColorTimeLimit, RunningCondition and
+ * name. TimeLast, TimeLimit and MaxTime also announce the due times that depend on them. Those
+ * due times, and the time left until them, are all the class computes itself, and they are worked
+ * out on each read. SinceTimeDisplay, ColorTimeLimit, RunningCondition and
  * ProcCount are only stored, so whatever keeps them current must assign them. ShowHistory and
  * ActionClicked run only what the assigned ICommand objects do.
  */
@@ -33,7 +35,8 @@
         private string procedureInfo;
         /// <summary>
         /// TimeLimit and MaxTime are independent numbers that both start at 0m. Nothing here
-        /// requires TimeLimit to be below MaxTime.
+        /// requires TimeLimit to be below MaxTime. Both count as seconds after TimeLast when the
+        /// due times are worked out, and a value of zero or less means there is no limit.
         /// </summary>
         private decimal timeLimit;
         private decimal maxTime;
@@ -181,6 +184,7 @@
             {
                 this.timeLimit = value;
                 this.RaisePropertyChanged("TimeLimit");
+                this.RaisePropertyChanged("TimeLimitDue");
             }
         }
 
@@ -194,6 +198,7 @@
             {
                 this.maxTime = value;
                 this.RaisePropertyChanged("MaxTime");
+                this.RaisePropertyChanged("MaxTimeDue");
             }
         }
 
@@ -237,6 +242,33 @@
                 // The new time is stored before RaisePropertyChanged, so a handler that reads
                 // TimeLast during that call sees the new value.
                 this.RaisePropertyChanged("TimeLast");
+                // Both due times count from TimeLast, so they move together with it.
+                this.RaisePropertyChanged("TimeLimitDue");
+                this.RaisePropertyChanged("MaxTimeDue");
+            }
+        }
+
+        /// <summary>
+        /// The moment at which TimeLimit runs out, counted from TimeLast. Null when there is no
+        /// last time or no limit above zero.
+        /// </summary>
+        public DateTime? TimeLimitDue
+        {
+            get
+            {
+                return this.GetDueTime(this.timeLimit);
+            }
+        }
+
+        /// <summary>
+        /// The moment at which MaxTime runs out, counted from TimeLast. Null when there is no
+        /// last time or no maximum above zero.
+        /// </summary>
+        public DateTime? MaxTimeDue
+        {
+            get
+            {
+                return this.GetDueTime(this.maxTime);
             }
         }
 
@@ -321,5 +353,51 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// The time left at the given moment until TimeLimit runs out. It is zero at the limit,
+        /// negative once the limit has passed, and null when TimeLimitDue is null. The moment must
+        /// come from the same clock as TimeLast.
+        /// </summary>
+        public TimeSpan? GetTimeToLimit(DateTime now)
+        {
+            return this.TimeLimitDue - now;
+        }
+
+        /// <summary>
+        /// The time left at the given moment until MaxTime runs out. It is zero at the maximum,
+        /// negative once the maximum has passed, and null when MaxTimeDue is null. The moment must
+        /// come from the same clock as TimeLast.
+        /// </summary>
+        public TimeSpan? GetTimeToMaxTime(DateTime now)
+        {
+            return this.MaxTimeDue - now;
+        }
+
+        /// <summary>
+        /// Adds a number of seconds to TimeLast. Null when there is no last time, when the number
+        /// is not above zero, or when the result would lie beyond DateTime.MaxValue.
+        /// </summary>
+        private DateTime? GetDueTime(decimal seconds)
+        {
+            if (!this.timeLast.HasValue || seconds <= 0m)
+            {
+                return null;
+            }
+
+            DateTime last = this.timeLast.Value;
+            // Checked before multiplying, so a huge limit overflows neither decimal nor DateTime.
+            decimal secondsAvailable = (decimal)(DateTime.MaxValue - last).Ticks / TimeSpan.TicksPerSecond;
+            if (seconds > secondsAvailable)
+            {
+                return null;
+            }
+
+            return last.AddTicks((long)(seconds * TimeSpan.TicksPerSecond));
+        }
+
+        #endregion
     }
 }
